Asking for the newest recorded version is awkward today. The caller has to fetch every History entry and work out the highest one. It should be possible to ask the version file directly for the latest History version, and get nothing back when History is empty.

`returnVersion` switches on the key. "OSS" gives the single OSS version. "History" gives one integer per History entry, parsed from its "Version" value. Any other key falls out of the switch and returns an empty list. A caller who wants the most recent build recorded in History must pull the whole list and reduce it. Every caller that cares about "what is the newest version we have shipped" repeats the same loop.

I want to add a third key, "Latest", inside the same switch. This fits the method's shape: it still returns a `List<int>`, and like "OSS" it holds at most one value. It reads History the same way the "History" case does: cast to `ArrayList`, then parse each entry's "Version" with `int.Parse` on its string form. That means string-stored versions written by `writeJson` still parse.

I take the highest value rather than the last entry. `writeJson` appends whatever `_historyVersion` it is given and does not check the order. So "last" and "newest" can differ, and the maximum is what "Latest" should mean. I seed the running value with `int.MinValue` and fold with `Math.Max`. `System` is already imported.

Edge cases:
- An empty History array returns an empty list, not `int.MinValue`, so callers can tell "no versions" apart from a real value.
- A missing file still yields an empty list through the existing `File.Exists` check.
- A missing History key throws just as the "History" case would, which keeps the two consistent.

The list needs a name that doesn't clash in the shared switch scope. So the list gets its own name, `mLatestList`. The doc comment also has to change, because it currently says any key other than OSS and History gives an empty list.

Example: a file made by `creat("1")` and then `writeJson(..., "2", "2")` has History versions 1 and 2. Today `returnVersion(path, "Latest")` returns an empty list. With the new case it returns [2]. If History held 3 then 1, it would return [3]. A test should pin down both cases, plus the empty-History case, which should return an empty list.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// OSS yields one version and History yields one per entry in order. Any other key, or a
-    /// missing file, gives an empty list.
+    /// OSS yields one version and History yields one per entry in order. Latest yields the highest
+    /// History version, or nothing if History is empty. Any other key, or a missing file, gives an
+    /// empty list.
     /// </summary>
     public static List<int> returnVersion(string _jsonText,string _key)
     {
@@ -61,6 +62,18 @@
                     for(int i = 0;i < mArrayList.Count;i++)
                     {
                         mReturnList.Add(int.Parse((mArrayList[i] as Hashtable)["Version"].ToString()));
+                    }
+                break;
+                case "Latest":
+                    ArrayList mLatestList = returnHashtable(_jsonText)["History"] as ArrayList;
+                    if (mLatestList.Count > 0)
+                    {
+                        int mLatest = int.MinValue;
+                        for(int i = 0;i < mLatestList.Count;i++)
+                        {
+                            mLatest = Math.Max(mLatest, int.Parse((mLatestList[i] as Hashtable)["Version"].ToString()));
+                        }
+                        mReturnList.Add(mLatest);
                     }
                 break;
             }
